In CI builds, debug overrides of quality options do not behave like a layer on top of the active profile. When a tester clears an override and overrides are applied again, the option keeps the overridden value instead of going back to what the profile set. When a profile is applied while an override is active, the profile silently wins for any option it mentions. Clearing an override should bring back the profile's value, including one applied in the meantime, and active overrides should stay in force whenever a profile or the defaults are applied. Builds without CI must behave as before.

Two sources write to the same option properties: profiles through Apply, and debug overrides through CI_ApplyDebugOverrides. Both end in LoadFromDictionary, which goes over the entries it is given and writes each value straight into its property. Nothing remembers which source a value came from, or what it replaced. Once an override is written, the profile's value for that option is gone.

The first consequence shows when an override is cleared. The debug options code removes keys from ciDebugOverrides, so this is a normal operation. Suppose the profile sets noExplosionParticles to false and an override sets it to true. The property becomes true. If the key is then removed and CI_ApplyDebugOverrides is called again, it loads an empty dictionary, the loop has nothing to do, and the property stays true. The override has outlived its own removal.

The second consequence is the opposite order. With the same override active, Apply("low", ...) with noExplosionParticles set to false writes false over the true. The entry is still in ciDebugOverrides, yet it no longer has any effect until something applies the overrides again. The live tuning service calls Apply with a segment's settings, probably at a moment the tester does not control, so an override can stop working without any hint.

What is missing is the value beneath each override. I keep it in a private dictionary, valuesBelowOverrides, keyed by property name and filled only while overrides are loaded. Taking overrides off means loading that dictionary back into the properties and clearing it. CI_ApplyDebugOverrides does this first and then loads ciDebugOverrides afresh, recording what each entry replaces. In the first example the record holds false, so after the key is removed the second call restores false and finds nothing to put on top.

Apply follows the same idea: take the overrides off, set the name, load the profile, put the overrides back. In the second example the property returns to its earlier value, the profile writes false, and the override writes true again while recording false as the value beneath. Clearing the override afterwards gives false, which is what the newest profile asked for. If the profile does not mention the option at all, the restored value simply stays beneath the override, so the option ends up where it would be if no override had ever existed.

A simpler route would be to remember the last dictionary passed to Apply and load it again when an override goes away. That falls short because a profile need not mention every option. The setup command uses both ApplyDefaults and Apply, so a value may come from the defaults, or be whatever the property held before anything was loaded. Replaying only the last profile would leave an option it omits stuck at the overridden value. Reading the property just before it is overwritten covers all of these sources without having to know them.

The order inside Apply matters. The overrides have to come off before currentProfileName is assigned and the profile is loaded, otherwise the restore would write old values over the new ones. The record is also made only after SetValue has succeeded. A value of the wrong type throws there, as the comment beside it says, so a rejected override leaves no record and the property keeps its profile value. One side effect is that such a bad override is tried again, and logged again, each time a profile is applied. I accept that, since the entry really is still wrong.

The removal step carries the same Conditional attribute as CI_ApplyDebugOverrides. Without SPIRIT_BUBBLES_CI both calls vanish from Apply, which then sets the name and loads the dictionary exactly as it does now. The only difference left is that LoadFromDictionary reads each property before writing it, and with no collecting dictionary passed in, that reading is dropped. The new state stays a private field on purpose: the debug options code goes through the public static properties of this class by reflection and reads options as bool, so another public property could turn up there as an option it is not.

The static constructor also goes through this path, because ApplyDefaults probably ends in Apply. Field initializers have run by then, so the new dictionary exists, and ciDebugOverrides is as empty as DEFAULT_VALUES. The constructor therefore still only sets the profile name, but its comment should mention both dictionaries, since both now matter to that claim.

Tests need SPIRIT_BUBBLES_CI defined. They should pin down that clearing an override restores the profile value, that an active override survives Apply, and that clearing it after a profile switch gives the new profile's value. Applying the same overrides twice and then clearing them must also restore the profile value, because a careless version would record the override itself as the value beneath. A last case is an override of the wrong type, which must leave the profile value alone both when applied and when cleared.

@@ -16,10 +16,15 @@
 		public static readonly Dictionary<string, object> DEFAULT_VALUES = new Dictionary<string, object>();
 		public static readonly Dictionary<string, object> ciDebugOverrides = new Dictionary<string, object>();
 
+		// Debug overrides lie on top of what the defaults and profiles have set. For each property
+		// that is overridden right now, this holds the value beneath the override, so that it can
+		// come back once the override is gone. Always empty without SPIRIT_BUBBLES_CI.
+		private static readonly Dictionary<string, object> valuesBelowOverrides = new Dictionary<string, object>();
+
 		static QualityOptions()
 		{
-			// Field initializers run first, so DEFAULT_VALUES is still empty here and this only
-			// sets currentProfileName to "default".
+			// Field initializers run first, so DEFAULT_VALUES and ciDebugOverrides exist but are
+			// still empty here and this only sets currentProfileName to "default".
 			ApplyDefaults();
 		}
 		
@@ -47,20 +52,42 @@
 
 		public static void Apply(string profileName, Dictionary<string, object> dict)
 		{
+			// The profile belongs beneath the debug overrides: take them off first, then put them
+			// back on top of the new values.
+			CI_RemoveDebugOverrides();
+
 			currentProfileName = profileName;
 			LoadFromDictionary(dict);
+
+			CI_ApplyDebugOverrides();
 		}
 
 
 		[Conditional("SPIRIT_BUBBLES_CI")]
 		public static void CI_ApplyDebugOverrides()
 		{
-			// Applied on top of the current values and leaves currentProfileName unchanged.
-			LoadFromDictionary(ciDebugOverrides);
+			// Starts again from the values beneath the overrides, so a property whose key has been
+			// removed from ciDebugOverrides goes back to what the profile set.
+			// Leaves currentProfileName unchanged.
+			CI_RemoveDebugOverrides();
+			LoadFromDictionary(ciDebugOverrides, valuesBelowOverrides);
 		}
 
 
-		private static void LoadFromDictionary(Dictionary<string, object> dict)
+		[Conditional("SPIRIT_BUBBLES_CI")]
+		private static void CI_RemoveDebugOverrides()
+		{
+			// Only takes the overrides off the properties, ciDebugOverrides keeps its entries.
+			LoadFromDictionary(valuesBelowOverrides);
+			valuesBelowOverrides.Clear();
+		}
+
+
+		/**
+		 * If replacedValues is given, it receives the previous value of every property that was set.
+		 * It must not be the same dictionary as dict.
+		 */
+		private static void LoadFromDictionary(Dictionary<string, object> dict, Dictionary<string, object> replacedValues = null)
 		{
 			foreach (var pair in dict)
 			{
@@ -73,7 +100,14 @@
 					{
 						// A value of the wrong type throws, is logged, and the remaining entries
 						// are still applied.
+						var replacedValue = property.GetValue(null, null);
 						property.SetValue(null, pair.Value, null);
+
+						// Not reached for a rejected value: that property has nothing to restore.
+						if (replacedValues != null)
+						{
+							replacedValues[pair.Key] = replacedValue;
+						}
 					}
 					catch (Exception e)
 					{
